Reading an array by an index outside its range throws an exception that gives neither the requested index nor how many items there were, so a bad index is hard to trace. The error should state the index, the collection type and its count. The exception type should stay the same.

Both ways of reading by position go straight to the backing List: the indexer returns items[index] and objectAtIndex returns this.items[index]. When the index is bad, the List throws ArgumentOutOfRangeException with its stock text, which says the index is out of range but not which index it was or how many elements existed. Callers pass computed indexes, for example objectAtIndex(_resourceNum) on a resource list, so the two numbers missing from the message are the ones needed to tell an off-by-one from a list that never got filled.

I put the range check in objectAtIndex and have the indexer call it, so the condition and the wording exist once and the two reads cannot drift apart. Catching the List's exception and wrapping it would also work, but it would bury the original or change what callers catch. Returning null for a bad index would hide the mistake and change results. I therefore throw ArgumentOutOfRangeException myself, with "index" as the parameter name, so any handler for that type keeps working. I use the constructor that takes a parameter name and a message, since the overload that also takes the actual value may be missing on the phone platform; that is an inference, and the message carries the value anyway.

Take an NSArray holding three items. Index 2 returns the last item before and after. Index 3 gives only the generic text today; with the check the message begins "Index 3 is out of range for NSArray (count 3)." Index -1 on an empty NSArray gives "Index -1 is out of range for NSArray (count 0)." The runtime may append the parameter name to either. Using GetType() means a subclass reports itself, and a generic array shows its element type.

The indexer's comment says the exception comes from the List, which stops being true, so it has to be reworded. Valid reads cost one extra comparison pair, which is negligible. I keep to reads here; methods that write by index are a separate matter. A test should pin the exception type, and the index and count in the message, for -1, for an index equal to the count and for an empty array, through both the indexer and objectAtIndex, and check that the first and last valid indexes still return their items.

@@ -83,12 +83,12 @@
     }
 
     /// <summary>
-    /// Read-only indexer. An index below zero or at or past the count throws from the List, just
-    /// like objectAtIndex.
+    /// Read-only indexer. Goes through objectAtIndex, so an index below zero or at or past the
+    /// count throws the same descriptive exception.
     /// </summary>
     public T this[int index]
     {
-        get { return items[index]; }
+        get { return objectAtIndex(index); }
     }
 
     public IEnumerable<T> objectEnumerator()
@@ -107,8 +107,20 @@
         return this.items.Count();
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, naming the index, the collection type and its count,
+    /// when the index is below zero or at or past the count.
+    /// </summary>
     public T objectAtIndex(int index)
     {
+        if (index < 0 || index >= this.items.Count)
+        {
+            // The List's own message leaves out both the index and the count.
+            string message = string.Format("Index {0} is out of range for {1} (count {2}).",
+                index, GetType(), this.items.Count);
+            throw new ArgumentOutOfRangeException("index", message);
+        }
+
         return this.items[index];
     }
 
